Once the client endpoint has been read from its configuration element, it is frozen. Anything set on the element afterwards, whether through a single property or by applying a whole settings object, changes the element but not the endpoint it returns, so the two disagree without any error. The endpoint should always match the element's current values. Repeated reads with nothing changed must keep returning the same instance, and an endpoint already handed out must not change under its holder. A certificate that the nested certificate element has already loaded may stay in use, as it does now.

The element is a typed view over configuration values, and ClientEndpoint is the object the rest of the program consumes. Today the getter tests only whether the clientEndpoint field is null, calls CreateClientEndpoint if so, and returns the field. The comment on the field admits the consequence: nothing resets it, so changes made through the setters or Set after the first access never show up. That is a correctness problem, because the element and its endpoint then describe two different configurations.

The order of calls decides whether anyone is affected. Section classes in the program assign this endpoint into their own settings objects, and some of them also call Set on the element. If Set always runs before the first read, all is well. If a read comes first, Set succeeds, Get returns the new settings, and the endpoint still carries the old ones. A result that depends on who read first is hard to diagnose, so I want to remove that dependency instead of documenting it.

Take an element with an OpenTimeout of one minute. I read ClientEndpoint, set OpenTimeout to five minutes, and read again. Under the present lines the second read finds a non-null field and returns the first object, still at one minute. Under the new lines the second read collects the current values, finds five minutes where the remembered value is one, and builds a new endpoint with five minutes. The first object keeps its one minute.

As a second example, PortSharingEnabled starts as true, the endpoint is read, and the property is then assigned true again. At present the same instance comes back. With the new lines it still does, because the comparison looks at values and an assignment that changes nothing is not a difference. If false is assigned instead, the next read gives a different instance with port sharing off.

The obvious alternative is to clear the field in every setter. I decide against it because it relies on each write path remembering to do so. A derived class that supplies its own property or writes to the value store directly would bypass it, and the nested certificate element can be altered without any setter on this element running. Checking at the point of reading covers all of these with one rule. Dropping the cache altogether would also be correct, but every read would then return a new object, and callers that compare or keep the instance would notice.

So the getter takes a reading of every value that goes into the endpoint and compares it with the reading kept from the last build. I keep those values separately instead of comparing against the cached endpoint's own properties. That endpoint is handed to callers and may be adjusted by them; comparing against it would mistake such an adjustment for a configuration change and discard the object. With a separate record, only the element's side counts.

The reading is taken before CreateClientEndpoint runs, and the field and the record are stored only after it returns. If building throws, neither is touched, so the next read sees the difference again and throws again instead of quietly returning the old endpoint. If a value changes between the reading and the build, the record is older than the endpoint, and the next read simply rebuilds. I am not trying to make the element safe for concurrent writing. Storing the endpoint before the record does mean that the first build never leaves a record in place without an endpoint beside it.

Uri needs a little care. Its equality ignores the fragment and the user information, so two addresses that differ only there would count as the same and the old endpoint would survive. I compare the original text instead, with null allowed through. The cost is that a change of letter case alone also causes a rebuild, which is harmless since the endpoint then holds exactly what was assigned. The remaining values, including a null transfer mode, compare correctly through object.Equals.

The certificate is the one place where the result can still lag. The comment in Set says the nested element keeps any certificate it has already cached, and I leave that alone, since it is that element's own behaviour. After Set, the endpoint therefore carries whatever CertificateElement.Certificate returns, possibly the earlier certificate. I extend the comment there so that nobody takes a refreshed endpoint to mean a refreshed certificate.

Reading Certificate on each access has a consequence I accept. Until now only the first read could touch the certificate store; now a later read may do so as well, and it can fail if the nested element has since been given settings it cannot resolve. That is the same failure a first read would give. For a loaded certificate the extra read is probably just a field access, because the nested element keeps it. The header comment has to mention that checking the cache reads the certificate too.

There is also a visible effect when Set stops halfway. Enum.Parse throws when the model's mode has no member of the same name, and the address has probably been assigned by then. A previously cached endpoint hides such a half-applied state; from now on the next read reflects whatever the element really holds. I think that is right, and I do not alter the order or the exceptions of Set itself.

Tests should pin down that two reads with no change give the same instance, that changing each copied value in turn gives a new instance carrying it, and that the earlier instance keeps its old values. A read followed by Set and another read should match the applied settings, the certificate aside. A fragment-only address change deserves its own case. The list of compared values must stay in step with what CreateClientEndpoint copies, so I say so in that method's summary; testing value by value would catch a forgotten entry.

@@ -2,10 +2,11 @@
  * Maps a client endpoint section of the configuration file onto typed properties and converts it
  * in both directions. Each property reads and writes the base element's value store under its
  * attribute name, using the defaults and validators declared in its attributes. ClientEndpoint
- * builds a ClientEndpointBase from those values on first access and caches it. Set and Get copy
- * every value to and from the model's ClientEndpoint settings object, translating the
- * authentication mode enum by name. Building the endpoint reads the nested certificate element's
- * Certificate property, so it can trigger a certificate store lookup.
+ * builds a ClientEndpointBase from those values on first access, caches it, and builds a new one
+ * when a value has changed since. Set and Get copy every value to and from the model's
+ * ClientEndpoint settings object, translating the authentication mode enum by name. Building the
+ * endpoint, and checking that the cached one is still current, reads the nested certificate
+ * element's Certificate property, so either can trigger a certificate store lookup.
  */
 using System;
 using System.Configuration;
@@ -78,10 +79,17 @@
         #region Attributes
 
         /// <summary>
-        /// ClientEndpoint fills this cache and nothing resets it, so changes made through the
-        /// setters or Set after the first access are not reflected there.
+        /// The endpoint built last. ClientEndpoint replaces it when the values of this element no
+        /// longer match clientEndpointValues.
         /// </summary>
         private IClientEndpoint clientEndpoint;
+
+        /// <summary>
+        /// The values clientEndpoint was built from, in the order used by ReadEndpointValues. Kept
+        /// apart from the endpoint itself, which callers hold and may adjust.
+        /// </summary>
+        private object[] clientEndpointValues;
+
         /// <summary>
         /// This attribute is required and is checked by the service URI validator when the element
         /// is loaded.
@@ -169,22 +177,29 @@
         #endregion
 
         /// <summary>
-        /// Builds the endpoint only on first access and returns the same instance afterwards.
+        /// Returns the same instance for as long as the values of this element stay the same, and
+        /// builds a new one on the first access after a change. Instances returned earlier are
+        /// left as they were.
         /// </summary>
         public IClientEndpoint ClientEndpoint
         {
             get
             {
-                if (clientEndpoint == null)
+                // Read before building, so that a failed build leaves the old record in place and
+                // the next access tries again.
+                object[] currentValues = ReadEndpointValues();
+                if (!HaveSameValues(clientEndpointValues, currentValues))
                 {
                     clientEndpoint = CreateClientEndpoint();
+                    clientEndpointValues = currentValues;
                 }
                 return clientEndpoint;
             }
         }
 
         /// <summary>
-        /// Create a client endpoint object with the data in this element
+        /// Create a client endpoint object with the data in this element. Every value copied here
+        /// must also be listed in ReadEndpointValues, or ClientEndpoint misses changes to it.
         /// </summary>
         public ClientEndpointBase CreateClientEndpoint()
         {
@@ -206,6 +221,49 @@
         }
 
         /// <summary>
+        /// Reads the values that CreateClientEndpoint copies, always in the same order, so that two
+        /// readings can be compared position by position.
+        /// </summary>
+        private object[] ReadEndpointValues()
+        {
+            // Uri equality ignores the fragment and the user information, so the original text is
+            // compared instead.
+            Uri uri = Uri;
+            return new object[]
+            {
+                uri == null ? null : uri.OriginalString,
+                Mode,
+                CertificateElement.Certificate,
+                OpenTimeout,
+                CloseTimeout,
+                SendTimeout,
+                WsSecurityEnabled,
+                TransferMode,
+                PortSharingEnabled
+            };
+        }
+
+        /// <summary>
+        /// Compares two readings from ReadEndpointValues. There is no previous reading before the
+        /// first build, which counts as a difference.
+        /// </summary>
+        private static bool HaveSameValues(object[] previousValues, object[] currentValues)
+        {
+            if (previousValues == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(previousValues[i], currentValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Accepts only a ClientEndpoint settings object; null throws ArgumentNullException, and an
         /// object of any other type also throws.
         /// </summary>
@@ -225,7 +283,7 @@
             // value with no member of the same name here makes Enum.Parse throw.
             Mode = (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), clientEndpointSettings.AuthenticationMode.ToString(), true);
             // The nested certificate element copies its own three values; any certificate it has
-            // already cached is kept.
+            // already cached is kept, so an endpoint built after Set still carries that one.
             CertificateElement.Set(clientEndpointSettings.ClientCertificate);
             OpenTimeout = clientEndpointSettings.OpenTimeOut;
             CloseTimeout = clientEndpointSettings.CloseTimeOut;
